While steering the manta, a Fire or Drone press that lands just before the matching weapon is ready does nothing, so the player has to press again. Make a press that comes slightly early count, with the shot leaving as soon as that weapon's cooldown ends. A much earlier press should still be ignored, repeated presses must not queue extra shots, and firing with a ready weapon should stay immediate.

Both weapons are handled the same way today. The cooldown is reduced by elapsedFrames, and only when it has reached zero does the code ask input.ActionDepressed whether Fire or Drone was pressed. While the cooldown is above zero the question is never asked. ActionDepressed is probably true only for the update in which the key goes down, so a press one or two frames early vanishes without trace, and the player sees a boss that sometimes ignores the button.

The plan is to read the press on every update, before looking at the cooldown, and keep it for a short time. Each weapon gets its own countdown: a press sets it to 6 frames, and any update without a press lowers it by elapsedFrames, never below zero. The firing condition then asks whether that countdown is above zero. Testing for a held key instead would also hide the dropped press, but it would turn both weapons into automatic fire, which changes how the boss plays. A plain "pressed" flag with no expiry would be worse too, because a press at the start of a long cooldown would release a shot long after the player meant it.

Take Fire pressed once when mAuxCooldown stands at 4 and elapsedFrames is 1. At present the cooldown becomes 3, the press is not read, and when zero arrives three updates later there is no press left to see, so nothing leaves either muzzle. With the countdown, the press stores 6, the next updates leave 5, 4 and 3, and at 3 the cooldown is zero, so the 110 and 70 degree pair fires. If the same press comes with the cooldown at 20, it drops to 19, and six updates later the stored press is gone while 13 frames still remain, so it is ignored as it is now.

Firing has to set the countdown back to zero. Otherwise a weapon with a cooldown shorter than the window could shoot again from the same press. Several early presses only refresh one number, so they yield one shot, or one pair for the auxiliary weapon. A press with the weapon already ready sets the countdown to 6 and passes the check in the same update, so that case keeps its timing. The two countdowns are separate, so an early Drone press cannot set off the bullets.

A test should pin down the early press that fires once, the far too early press that does not, and the immediate shot from a ready weapon. It should also cover the boundary: with single-frame steps, a press that leaves exactly 6 frames of cooldown expires just as the weapon becomes ready, while one that leaves 5 still fires. Larger steps shorten the window a little: at elapsedFrames 2, a press leaving 4 frames fires but one leaving 5 does not. I accept that, since it errs towards today's behaviour.

@@ -53,6 +53,15 @@
 
     private float mBombCooldown;
 
+    /// <summary>
+    /// How many frames a Fire or Drone press is remembered, so that one made just before the
+    /// cooldown ends still shoots. The ticks are the frames left for each weapon's remembered
+    /// press; zero means that none is waiting.
+    /// </summary>
+    private const float FIRE_BUFFER_TIME = 6;
+    private float mAuxBufferTicks;
+    private float mBombBufferTicks;
+
     private THMantaBossState mState;
 
     private RectangleF mMovementBounds;
@@ -180,25 +189,39 @@
                      WAVE_AMPLITUDE_Y);
 
         //Fires if needed
+        // Presses are read even during a cooldown. A new press restarts its window instead of
+        // adding to it, so repeated presses never queue more than one shot.
+        if (input.ActionDepressed(THInputActions.Fire)) {
+          mAuxBufferTicks = FIRE_BUFFER_TIME;
+        } else {
+          mAuxBufferTicks = MathHelper.Max(mAuxBufferTicks - elapsedFrames, 0f);
+        }
         mAuxCooldown -= elapsedFrames;
         // Clamping to zero stops waiting time from banking extra shots.
         if (mAuxCooldown <= 0) {
           mAuxCooldown = 0;
-          if (input.ActionDepressed(THInputActions.Fire)) {
+          if (mAuxBufferTicks > 0) {
             // Two shots angled at 110 and 70 degrees sit on either side of the bomb's 90, and one
             // cooldown covers the pair.
             mAuxWeapon.Fire(this, "Muzzle1", this.mAllegiance, MathHelper.ToRadians(110));
             mAuxWeapon.Fire(this, "Muzzle2", this.mAllegiance, MathHelper.ToRadians(70));
             mAuxCooldown = mAuxWeapon.GetCoolDown();
+            mAuxBufferTicks = 0;
           }
         }
 
+        if (input.ActionDepressed(THInputActions.Drone)) {
+          mBombBufferTicks = FIRE_BUFFER_TIME;
+        } else {
+          mBombBufferTicks = MathHelper.Max(mBombBufferTicks - elapsedFrames, 0f);
+        }
         mBombCooldown -= elapsedFrames;
         if (mBombCooldown <= 0) {
           mBombCooldown = 0;
-          if (input.ActionDepressed(THInputActions.Drone)) {
+          if (mBombBufferTicks > 0) {
             mBombWeapon.Fire(this, "Muzzle3", this.mAllegiance, MathHelper.ToRadians(90));
             mBombCooldown = mBombWeapon.GetCoolDown();
+            mBombBufferTicks = 0;
    
           }
         }
